The import panel only finds pictures lying directly in the source folder. Cameras usually put theirs in folders below the card's root, so choosing the card itself imports nothing. Let the user choose on the panel to have subfolders searched as well. This must be off at start, so imports work as they do today, and a subfolder that may not be read must not spoil the rest.

SourceFiles takes the text of the source box, checks that the folder exists and runs through Directory.GetFiles(folder), keeping files whose lower-cased extension is in PictureExtensions. That overload of GetFiles reads one level only. With a card at E:\ whose only picture is E:\DCIM\100\IMG_0001.JPG, the root holds no files, so the list comes back empty. Nothing in the getter separates that from a card without pictures, and the user has to browse to each inner folder in turn.

I want this as a choice rather than a new default. Someone who points the panel at a large picture folder today gets its top level only, and with Move selected a silent switch to the whole tree would relocate far more than expected. A checkbox beside Copy and Move, unchecked at start, fits the options panel. A CheckBox is not part of the radio group, so it leaves the choice between those two alone. MainForm hands the control to ImportController, which probably reads SourceFiles when an import starts; the property keeps its name and type, so nothing there needs to change.

The obvious short way is to pass SearchOption.AllDirectories to GetFiles. The trouble is that it throws UnauthorizedAccessException as soon as it meets one directory it may not read, and the whole result is lost. A drive's root on Windows commonly holds such a system folder, which is exactly the case this option is for. So I walk the tree in a small recursive helper and catch that exception around each subfolder. The chosen folder itself stays outside any catch, so an unreadable source still raises as it does now instead of looking empty.

With the box checked, E:\ gives the one path E:\DCIM\100\IMG_0001.JPG, since ".JPG" lower-cases to ".jpg"; unchecked, it still gives an empty list. A folder holding a.png and notes.txt and no subfolders gives just a.png either way. Each folder's own files come before those of its subfolders, so the top-level part of the list keeps its order. Two things need care. Different subfolders can hold the same file name, and how the import resolves that in the target still has to be checked. A target folder inside the source is searched like any other subfolder, so pictures already there are listed again; I leave that to the user's choice of folders.

A test should build a temporary tree with a picture at the top, one two levels down and a text file beside each. It should pin down that the unchecked box yields only the top picture and the checked box yields both pictures and no text file. A subfolder with read access denied, next to a readable one, should cost only its own pictures. A source path that does not exist should still give an empty list in both states.

@@ -30,6 +30,7 @@
 		private readonly TextBox textBoxTarget;
 		private readonly RadioButton radioCopy;
 		private readonly RadioButton radioMove;
+		private readonly CheckBox checkSubfolders;
 		private readonly Button buttonImport;
 		private readonly RunningImportList runningImports;
 
@@ -50,6 +51,8 @@
 			var options = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill };
 			options.Controls.Add(radioCopy);
 			options.Controls.Add(radioMove);
+			checkSubfolders = new CheckBox { Text = "Include subfolders", AutoSize = true };
+			options.Controls.Add(checkSubfolders);
 			table.Controls.Add(options, 1, 2);
 			table.Controls.Add(buttonImport, 2, 2);
 			runningImports = new RunningImportList { Dock = DockStyle.Fill };
@@ -100,7 +103,8 @@
 		}
 
 		/// <summary>
-		/// The pictures directly in the source folder; none when it does not exist.
+		/// The pictures directly in the source folder, and those in its subfolders when that
+		/// option is checked; none when the folder does not exist.
 		/// </summary>
 		public List<string> SourceFiles
 		{
@@ -109,16 +113,33 @@
 				var files = new List<string>();
 				string folder = textBoxSource.Text;
 				if (Directory.Exists(folder))
+					AddPictures(folder, checkSubfolders.Checked, files);
+				return files;
+			}
+		}
+
+		private static void AddPictures(string folder, bool includeSubfolders, List<string> files)
+		{
+			foreach (string file in Directory.GetFiles(folder))
+			{
+				// Lower-casing makes "IMG.JPG" match ".jpg".
+				if (Array.IndexOf(PictureExtensions, Path.GetExtension(file).ToLowerInvariant()) >= 0)
+					files.Add(file);
+			}
+			if (!includeSubfolders)
+				return;
+			foreach (string subfolder in Directory.GetDirectories(folder))
+			{
+				try
 				{
-					foreach (string file in Directory.GetFiles(folder))
-					{
-						// Lower-casing makes "IMG.JPG" match ".jpg". GetFiles reads only the
-						// folder's top level, so pictures in subfolders are not listed.
-						if (Array.IndexOf(PictureExtensions, Path.GetExtension(file).ToLowerInvariant()) >= 0)
-							files.Add(file);
-					}
+					AddPictures(subfolder, true, files);
 				}
-				return files;
+				catch (UnauthorizedAccessException)
+				{
+					// The root of a card can hold system folders that may not be read. Only
+					// such a folder is skipped; SearchOption.AllDirectories would give up on
+					// the whole tree.
+				}
 			}
 		}
 
